When a parameter has no entry in the drive's current default language, looking it up by address alone gives nothing, even if the same source describes it in another language. The caller then loses the unit and limits as well as the text.

Let whoever creates the description provider ask for another language to stand in: the one the source flags as its default first, then English, then the rest in the source's order. This must be opt-in, so providers created as today still return null. Lookups that name a language must stay strict.

A lookup by address alone goes straight to the two-argument GetAll with _defaultDriveLanguage. That is a strict match on address and language, so an address that exists only in some other language comes back as null. The description at the top of the file says the same for the Get accessors: they return null when no entry matches. The information is often in the table all the same, because the table holds one entry for each address and language.

The need comes from sources whose languages are unevenly filled. Suppose a source lists German, English and French in that order, with English flagged as default, and the current default language is German. If address P100 is described in English and French only, GetAll("P100") is null today. A reader who would be well served by the English text, or who only wants the unit, gets nothing.

The choice belongs in the one-argument GetAll. The two-argument form is a question about one particular language, and answering it with an entry in a different one would be wrong. The one-argument form only asks for the best current description, so a substitute is a fair answer there, and the accessors described at the top should pick it up through that lookup. The returned ParameterDescription carries its own DriveLanguageEnum, so a caller who cares can still tell which language it received.

I do not want to turn this on for everybody. Some code probably reads null as "not described in this language", and mixed-language text on a screen is a decision for the application. The startup task that registers a provider for each drive version calls the constructor with three arguments, and a commissioning step later fetches a provider by drive type, so both must keep what they get now. I therefore keep the three-argument constructor and have it pass false to a new four-argument one. An optional parameter would read shorter, but it changes the signature that already compiled assemblies bind to, and a separate constructor avoids that for little cost.

A settable property would be another way in. It would allow the behaviour to flip while the provider is in use, so two lookups of the same address could disagree for no reason that shows in the data. A readonly field set in the constructor rules that out.

For the order, the source's own flagged default is the most sensible first substitute, since the source itself names it. English comes next because the class already treats it as its starting language, and the remaining languages follow in the order the source lists them. Two descending sorts on boolean keys express this, and because LINQ's OrderBy family is stable, the source's order survives among the rest. For the example source the order is English, German, French. If French were flagged instead, it would be French, English, German.

With the option on, GetAll("P100") first tries German and finds nothing, then walks the order and returns the English entry. An address present only in French misses on English and German and returns the French entry. An address described nowhere, say P999, goes through all three and still yields null. With the option off, all three give null, as they do today.

The current default language is part of the order too, so it may be tried twice. I leave that in: the second attempt can only miss again, and filtering it out would tie the order to a default that is selected later in the same rebuild. The order has to be refreshed together with the table, which is why it is computed in the rebuild and not once in the constructor. Assigning a fresh list each time also means nothing from an earlier rebuild lingers.

The substitute applies only when the entry is missing altogether. An entry that exists in the current language but has an empty description or unit is returned as it stands. Filling single fields from another language would blend two entries into one, and an empty unit may be perfectly correct. The address check needs no repetition, because the strict lookup runs first and rejects a null or empty address as before. I also avoid the word fallback for the new names, since the file already uses it for the temporary English default.

Tests should pin down that the three-argument constructor still gives null for P100, and that the new option gives the English entry with its language set to English. They should also cover the order with French flagged, an entry in the current language winning over every substitute, null for an unknown address, and the two-argument GetAll staying null for German with the option on. One more should raise the language-changed event and check that a substitute is still found after the rebuild.

@@ -3,8 +3,10 @@
  * each address and drive language, and answers lookups by address against that table. The
  * constructor fills the table, registers the source's languages with the drive language service
  * and subscribes to the default-language-changed event. Each such event resets the fallback
- * language and rebuilds the table. Single-language lookups use the current default language, and
- * the Get accessors return null when no entry matches. Dispose removes the event subscription.
+ * language and rebuilds the table. Single-language lookups use the current default language. A
+ * provider created with substitute languages enabled then tries the source's other languages when
+ * the default language has no entry for the address. The Get accessors return null when no entry
+ * matches. Dispose removes the event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,34 @@
         private DriveDefaultLanguageChangedEvent m_DriveDefaultLanguageChangedEvent;
         private readonly IDriveLanguageService m_DriveLanguageService;
         private IDriveLanguageSource m_LanguageSource;
+        private IList<DriveLanguageEnum> m_SubstituteLanguages;
+        private readonly bool m_UseSubstituteLanguages;
         private readonly IList<ParameterDescription> m_Parameters;
         private readonly IParameterSource m_ParameterSource;
 
         public ParametersDescriptionProvider(IParameterSource parameterSource,
                                                 IDriveLanguageService driveLanguageService,
                                                 DriveDefaultLanguageChangedEvent driveDefaultLanguageChangedEvent)
-        {
+            : this(parameterSource, driveLanguageService, driveDefaultLanguageChangedEvent, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider and chooses how lookups by address alone treat a parameter that
+        /// has no entry in the current default language.
+        /// </summary>
+        /// <param name="parameterSource"></param>
+        /// <param name="driveLanguageService"></param>
+        /// <param name="driveDefaultLanguageChangedEvent"></param>
+        /// <param name="useSubstituteLanguages">
+        /// True to return the entry of another supported language, false to return null.
+        /// </param>
+        public ParametersDescriptionProvider(IParameterSource parameterSource,
+                                                IDriveLanguageService driveLanguageService,
+                                                DriveDefaultLanguageChangedEvent driveDefaultLanguageChangedEvent,
+                                                bool useSubstituteLanguages)
+        {
+            m_UseSubstituteLanguages = useSubstituteLanguages;
             m_DriveLanguageService = driveLanguageService;
             m_DriveDefaultLanguageChangedEvent = driveDefaultLanguageChangedEvent;
 
@@ -65,7 +88,28 @@
         {
             // Uses whatever default language the most recent rebuild selected, so results can
             // change after a language-changed event.
-            return GetAll(address, _defaultDriveLanguage);
+            var parameterDescription = GetAll(address, _defaultDriveLanguage);
+
+            if (parameterDescription != null || !m_UseSubstituteLanguages)
+            {
+                return parameterDescription;
+            }
+
+            // The entry keeps its own DriveLanguageEnum, so callers can tell that it comes from
+            // a substitute language.
+            foreach (var languageEnum in m_SubstituteLanguages)
+            {
+                parameterDescription = m_Parameters.Where(q => string.Equals(q.Address, address))
+                                                   .Where(q => q.DriveLanguageEnum == languageEnum)
+                                                   .FirstOrDefault();
+
+                if (parameterDescription != null)
+                {
+                    return parameterDescription;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -171,6 +215,14 @@
                 }));
             }
 
+            // Substitutes are tried in this order: the language the source flags as default, then
+            // English, then the others. The sort is stable, so the others keep the source's order.
+            m_SubstituteLanguages = source.SupportedDriveLanguagesList
+                                          .OrderByDescending(q => q.IsDriveDefault)
+                                          .ThenByDescending(q => q.DriveLanguageEnum == DriveLanguageEnum.English)
+                                          .Select(q => q.DriveLanguageEnum)
+                                          .ToList();
+
             // The previously registered source is removed before a new one is added, so the
             // service holds only this provider's latest language set.
             if (m_LanguageSource != null)
